The logical-disk performance record exposes only separate raw readings: read and write queue lengths, reads and writes per second, and free space. Every consumer that wants overall disk load, such as total transfers, combined queue depth, how read-heavy a disk is, or how full it is, has to combine these fields itself and repeat the same arithmetic and zero-handling. The record should also offer these combined figures, derived consistently from the readings it already takes. No extra WMI properties should be queried, and the existing fields should keep their current values.

Today the constructor of `WindowsLogicalDiskPerfInfo` reads each property straight into its matching member. It reads `PercentFreeSpace`, `PercentFreeSpace_Base`, `CurrentDiskQueueLength`, `DiskReadsPersec` and `DiskWritesPersec` as `uint`, and the two average queue lengths and `PercentDiskWriteTime` as `ulong`, widening every value to `double?`. The struct stops there. It reports read and write activity side by side but never as a whole. The collector takes the record whose `Name` matches a disk and calls it a speed figure, so total activity is clearly what people use it for. Any consumer after a total has to add the two halves itself.

I want to add four derived members: a used-space percentage, a combined average queue length, total transfers per second, and the share of those transfers that are reads. All of them are computed from values the constructor already fetches. This matters for compatibility. The select query the collector runs may list its columns explicitly. Reading new WMI properties such as the byte-throughput or read-time counters could then fail, or need a query change outside this file. Deriving from existing readings avoids that, and the record's existing members and their values stay exactly as they are.

The construction needs some care. A struct constructor should not read its own auto-properties before every field is assigned, and the new members are still unassigned at that point. So I read the inputs I need (free space, both average queue lengths, reads and writes per second) into typed locals first. Then I assign the existing members from those locals, and compute the derived members from the same locals. Each property is still queried once, in the same order, under the same `nameof` name, so what is asked of WMI does not change.

The arithmetic has a few edge cases. `PercentUsedSpace` is 100 minus the free-space reading, with the reading capped at 100 through `Math.Min` on two `uint`s. A bogus reading above 100 therefore gives 0 rather than a negative share. The combined queue length and the transfer total cast to `double` before adding, because adding two `ulong`s or two `uint`s near the top of their range could wrap. The read share divides by the total, so it has to handle zero transfers. An idle disk has no meaningful read share, and returning 0 or 50 would both mislead. I return null in that case, which finally gives the nullable type a real use. I write the null as `(double?)null` so the conditional has a type under any language version the project targets.

Worked examples make the intent concrete. Take a disk reporting `PercentFreeSpace` 37, `DiskReadsPersec` 30, `DiskWritesPersec` 10, and average read and write queue lengths of 2 and 1. Today it yields 37.0, 30.0, 10.0, 2.0 and 1.0 in the existing members and nothing else. With the new lines those members are identical. It also gains `PercentUsedSpace` 63.0, `DiskTransfersPersec` 40.0, `DiskReadSharePercent` 75.0 and `AvgDiskQueueLength` 3.0. An idle disk with 0 reads and 0 writes gets `DiskTransfersPersec` 0.0 and a null `DiskReadSharePercent`.

I also considered leaving the combination to the collector. That would keep the struct a plain mirror of the WMI class, but the meaning of "total" and "read share" would then live wherever someone next needs it, with its own zero-handling each time. The struct already decides how values are widened and what a missing name becomes, so derived figures belong beside those decisions. I leave `PercentFreeSpace_Base` alone. Its doc comment states it is not combined with `PercentFreeSpace`, and the used-space figure depends only on the percentage, so that comment stays true.

One thing stays unresolved. The generic read probably yields 0 for an absent value rather than null. In that case a missing free-space reading turns into 100 percent used. That is the same weakness the raw member already has, shown from the other side. Fixing how missing readings are represented is a separate change.

The comments must match. The struct summary gains a sentence saying it also carries figures derived from its raw readings. The constructor remarks currently say all values are widened to double. They should add that the derived members are computed from those same readings and that the read share is null when there are no transfers. Each new member gets a short summary stating its formula, so nobody has to read the constructor to learn what "share" means.

A test should build a WMI object, or a fake, with known values and pin down the cases above: the 37/30/10/2/1 example, the idle disk giving a null read share, and a free-space value over 100 clamping used space to 0.0. It should also assert that every pre-existing member keeps its old value. `Parse` itself is untouched. It still counts, skips nulls and builds one struct per object, and the collector's `FirstOrDefault` by `Name` keeps working unchanged.

@@ -32,6 +32,8 @@
 
     /// <summary>
     /// Represents metric for Windows performance logical disk.
+    /// Besides the raw readings it carries figures derived from them: used space, combined
+    /// average queue length, total transfers per second and the share of transfers that are reads.
     /// </summary>
     /// <remarks>
     /// See: Win32_PerfFormattedData_PerfDisk_LogicalDisk - <see href="https://wutils.com/wmi/root/cimv2/win32_perfformatteddata_perfdisk_logicaldisk/"/>.
@@ -47,11 +49,21 @@
         /// </summary>
         public double? PercentFreeSpace_Base { get; }
 
+        /// <summary>
+        /// Share of the disk in use, derived as 100 minus PercentFreeSpace, never below 0.
+        /// </summary>
+        public double? PercentUsedSpace { get; }
+
         public double? CurrentDiskQueueLength { get; }
 
         public double? AvgDiskReadQueueLength { get; }
 
         public double? AvgDiskWriteQueueLength { get; }
+
+        /// <summary>
+        /// Sum of the average read and write queue lengths.
+        /// </summary>
+        public double? AvgDiskQueueLength { get; }
 
         public double? PercentDiskWriteTime { get; }
 
@@ -60,23 +72,46 @@
         public double? DiskWritesPersec { get; }
 
         /// <summary>
+        /// Sum of reads and writes per second.
+        /// </summary>
+        public double? DiskTransfersPersec { get; }
+
+        /// <summary>
+        /// Percentage of transfers that are reads; null when there are no transfers at all.
+        /// </summary>
+        public double? DiskReadSharePercent { get; }
+
+        /// <summary>
         /// Properties are read under the member names, so a member rename changes what is queried.
         /// Free space, its base, the current queue length and the per-second read and write counts
         /// are read as 32-bit unsigned integers, while the average queue lengths and the write-time
         /// percentage are read as 64-bit. All are widened to double, so a PercentFreeSpace of 37 is
         /// stored as 37.0, and a missing Name falls back to "Undetermined".
+        /// The derived members are computed from these same readings without querying anything
+        /// else; the read share is null when reads and writes per second are both zero.
         /// </summary>
         public WindowsLogicalDiskPerfInfo(WmiObject instance)
         {
             Name = instance.GetPropertyValue<string>(nameof(Name)) ?? "Undetermined";
-            PercentFreeSpace = instance.GetPropertyValue<uint>(nameof(PercentFreeSpace));
+            uint percentFreeSpace = instance.GetPropertyValue<uint>(nameof(PercentFreeSpace));
+            PercentFreeSpace = percentFreeSpace;
             PercentFreeSpace_Base = instance.GetPropertyValue<uint>(nameof(PercentFreeSpace_Base));
             CurrentDiskQueueLength = instance.GetPropertyValue<uint>(nameof(CurrentDiskQueueLength));
-            AvgDiskReadQueueLength = instance.GetPropertyValue<ulong>(nameof(AvgDiskReadQueueLength));
-            AvgDiskWriteQueueLength = instance.GetPropertyValue<ulong>(nameof(AvgDiskWriteQueueLength));
+            ulong avgDiskReadQueueLength = instance.GetPropertyValue<ulong>(nameof(AvgDiskReadQueueLength));
+            ulong avgDiskWriteQueueLength = instance.GetPropertyValue<ulong>(nameof(AvgDiskWriteQueueLength));
+            AvgDiskReadQueueLength = avgDiskReadQueueLength;
+            AvgDiskWriteQueueLength = avgDiskWriteQueueLength;
             PercentDiskWriteTime = instance.GetPropertyValue<ulong>(nameof(PercentDiskWriteTime));
-            DiskReadsPersec = instance.GetPropertyValue<uint>(nameof(DiskReadsPersec));
-            DiskWritesPersec = instance.GetPropertyValue<uint>(nameof(DiskWritesPersec));
+            uint diskReadsPersec = instance.GetPropertyValue<uint>(nameof(DiskReadsPersec));
+            uint diskWritesPersec = instance.GetPropertyValue<uint>(nameof(DiskWritesPersec));
+            DiskReadsPersec = diskReadsPersec;
+            DiskWritesPersec = diskWritesPersec;
+
+            PercentUsedSpace = 100.0 - Math.Min(percentFreeSpace, 100u);
+            AvgDiskQueueLength = (double)avgDiskReadQueueLength + avgDiskWriteQueueLength;
+            double transfers = (double)diskReadsPersec + diskWritesPersec;
+            DiskTransfersPersec = transfers;
+            DiskReadSharePercent = transfers > 0 ? diskReadsPersec * 100.0 / transfers : (double?)null;
         }
     }
 }
